An extract-from-3D action describes its band only as a scan value and a bandwidth. Code that thinks in limits has to work out the band's ends itself, and a bound view is never told when they move.

Let the action report where its band starts and ends, announce changes to those ends, answer whether a given scan lies inside, and accept a band given as two whole-number limits. A negative bandwidth counts as no width. Limits that are reversed, or that whole-number settings cannot hold, are refused without altering the action. Displayed and stored data stay as they are.

The action keeps its band as two integers, ScanValue and Bandwidth, and each setter announces only its own name. Nothing in the class says where the band begins or ends. A caller that wants the limits has to halve the bandwidth and apply it around the scan value, and has to decide alone what an odd or negative bandwidth means. Two callers can easily decide differently, so the rule belongs next to the numbers it interprets.

The first thing to settle is what the two numbers mean together. I take ScanValue as the centre and Bandwidth as the full width, which is the usual reading of a detector bandwidth. The code that performs the extraction probably reads them the same way, but that still has to be checked before anyone relies on the limits for more than presentation. I put this meaning in the summary of the new start property so the assumption is stated openly.

ScanRangeStart and ScanRangeEnd are read-only and computed on demand from the two fields. I considered storing the limits as well, but then four numbers would describe one band and could disagree, and the saved form would need new keys. Derived values cannot drift, and a saved action needs nothing extra. For the same reason I leave them out of the display table, and the header comment says so.

They are doubles because half of an odd bandwidth is not a whole number. With ScanValue 254 and Bandwidth 5 the action today offers only those two integers. With the new properties it reports 251.5 and 256.5. Integer halving would give 252 and 256, a band of width 4 that contradicts the setting. Every int and every half of an int is exact in a double, so no rounding creeps in, and the arithmetic cannot overflow near the ends of the int range.

Negative bandwidths need a decision, because the comment in the ScanValue setter says plainly that such numbers are accepted. Applying the formula blindly to 254 and -4 gives a start of 256 and an end of 252, which is a reversed band. Rejecting negatives in the setter would break assignments that work today. So HalfBandwidth treats anything below zero as zero, and both ends land on 254, while Bandwidth itself still returns -4 to whoever reads it.

I do not clamp the start at zero. A test already builds the action with a scan value of 254 and a bandwidth of 1000, and that gives a range from -246 to 754. A negative start looks odd as a wavelength, yet the class has no notion of the field's real limits, and cutting only one side would stop the range from being centred. Intersecting the band with what a field actually contains is a job for code that knows the field.

Notifications are the part a bound view depends on. Any real change of ScanValue shifts both ends, so its setter follows its own announcement with one for each end. The extraction control writes ScanValue and Bandwidth from its numeric inputs, so listeners on the action will now hear two further property names after those assignments. A listener that filters by name ignores them; one that reacts to every notification does its work a few more times, which is probably harmless but worth a look. The default constructor moves the scan value from 0 to 200 and so announces the ends as well, and its comment has to say that.

The Bandwidth setter needs slightly more care, because Bandwidth can change while the range does not. Going from 0 to -4 is a real change of the setting but leaves both ends in place. The header promises notifications only on real changes, so I remember the half width before the assignment and announce the ends only if it differs afterwards. Going from 0 to 4 announces Bandwidth, then the start, then the end.

IsInScanRange includes both ends. That matters most for a bandwidth of zero, where the band is a single scan: an exclusive bound on either side would make such an action contain nothing at all. At 254 with zero width, 254 is inside and 254.5 is not. A NaN argument fails both comparisons and yields false, which is the sensible answer without a special case.

SetScanRange goes the other way, and here the integer settings impose a limit. From 250 to 258 gives a centre of 254 and a bandwidth of 8, which reads back as exactly 250 and 258. From 250 to 255 would need a centre of 252.5. Rounding it would silently store a band the caller did not ask for, so I refuse an odd width with an ArgumentException, as I do for reversed limits and for a width beyond what an int holds. The width is computed as a long so that this last check is itself safe. All checks run before the first assignment, so a refused call leaves the action as it was.

The method assigns through the properties instead of the fields, which keeps one path for notifications. The cost is that when both settings change, the announcements following ScanValue go out while the old bandwidth still applies. A listener sees a mixed range for a moment, and then the bandwidth assignment announces the ends again with their final values. If the bandwidth assignment does not alter the half width, the range was already right after the first step. The alternative, writing both fields and raising everything afterwards, duplicates the comparison logic of the setters for little gain.

Tests should pin 254 with 5 giving 251.5 and 256.5, a negative bandwidth collapsing to the scan value, and both ends counting as inside. They should check the order of announced names for a scan change, and that moving from 0 to -4 announces Bandwidth alone. For the limits, 250 to 258 must round-trip, equal limits must give a bandwidth of zero, and both 258 to 250 and 250 to 255 must throw with ScanValue and Bandwidth untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an extract-from-3D processing action: a spectral field name, a result
  * channel, a scan value, a bandwidth and an interpolation flag, plus two legacy double values.
- * Setters raise change notifications only on real changes. The properties feed the display table,
+ * Setters raise change notifications only on real changes. The start and end of the scan range
+ * are derived from the scan value and the bandwidth and are announced when they move; they are
+ * neither displayed nor stored. The other properties feed the display table,
  * two serialization forms, hashing, cloning, updating and two name lists. ScanValue is stored
  * under the key Wavelength in the plain form and under the scan label in the formatted one.
  */
@@ -63,6 +65,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lowest scan of the extracted band. The band is centred on ScanValue and Bandwidth is
+		/// its full width, so an odd bandwidth gives a fractional limit.
+		/// </summary>
+		public double ScanRangeStart
+		{
+			get
+			{
+				return m_ScanValue - HalfBandwidth;
+			}
+		}
+		/// <summary>
+		/// Highest scan of the extracted band; equal to ScanRangeStart when there is no width.
+		/// </summary>
+		public double ScanRangeEnd
+		{
+			get
+			{
+				return m_ScanValue + HalfBandwidth;
+			}
+		}
+		private double HalfBandwidth
+		{
+			get
+			{
+				// The Bandwidth setter accepts negative numbers; they count as no width here.
+				return Math.Max(m_Bandwidth, 0) / 2.0;
+			}
+		}
 		public int ScanValue
 		{
 			get
@@ -77,6 +108,7 @@
 				{
 					m_ScanValue = value;
 					OnPropertyChanged("ScanValue");
+					OnScanRangeChanged();
 				}
 			}
 		}
@@ -90,8 +122,14 @@
 			{
 				if (m_Bandwidth != value)
 				{
+					double previousHalfBandwidth = HalfBandwidth;
 					m_Bandwidth = value;
 					OnPropertyChanged("Bandwidth");
+					// A move between zero and negative numbers leaves the range where it was.
+					if (HalfBandwidth != previousHalfBandwidth)
+					{
+						OnScanRangeChanged();
+					}
 				}
 			}
 		}
@@ -115,8 +153,9 @@
 		{
 			SpectralFieldName = new StringValue();
 			ResultChannel = new StringValue();
-			// Only ScanValue raises a notification here, moving from 0 to 200; Bandwidth and
-			// UseInterpolation are set to the defaults they already hold.
+			// Of the three values below only ScanValue changes, moving from 0 to 200, and it
+			// announces the scan range with it; Bandwidth and UseInterpolation are set to the
+			// defaults they already hold.
 			ScanValue = 200;
 			Bandwidth = 0;
 			UseInterpolation = false;
@@ -246,6 +285,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a scan lies in the extracted band; both limits belong to the band.
+		/// </summary>
+		public bool IsInScanRange(double scan)
+		{
+			return scan >= ScanRangeStart && scan <= ScanRangeEnd;
+		}
+
+		/// <summary>
+		/// Sets ScanValue and Bandwidth so that the band runs from lowerScan to upperScan.
+		/// </summary>
+		public void SetScanRange(int lowerScan, int upperScan)
+		{
+			if (lowerScan > upperScan)
+			{
+				throw new ArgumentException("The upper scan must not be below the lower scan.", "upperScan");
+			}
+
+			// ScanValue is a whole number, so an odd width has no centre it could hold.
+			long width = (long)upperScan - lowerScan;
+			if (width % 2 != 0 || width > int.MaxValue)
+			{
+				throw new ArgumentException("The scan range cannot be expressed as a whole scan value and bandwidth.", "upperScan");
+			}
+
+			ScanValue = (int)(lowerScan + width / 2);
+			Bandwidth = (int)width;
+		}
+
+		private void OnScanRangeChanged()
+		{
+			OnPropertyChanged("ScanRangeStart");
+			OnPropertyChanged("ScanRangeEnd");
+		}
+
 		public List<string> GetActionChannelList()
 		{
 			// Only the result channel is listed here; the spectral field name goes into its own
